The coin draw treats every entry in Unlockable as equally winnable, even ones the player already owns. Players can pay 100 coins and get a jelly they already have, including skins bought in the shop or won as rewards. Once everything is unlocked, each draw still takes 100 coins and gives nothing. The draw should only pick from jellies that are still locked. When nothing is left, it should keep the coins and tell the player on the draw label. Other scripts should also be able to ask whether anything is left to draw, for example to disable the draw button.

Today Draw checks that the player has at least 100 coins, plays the draw sound, and subtracts 100. It then sets random to Random.Range(0, Unlockable.Length) with no regard for what is already owned. The drawn key is set to 1, the label shows visibleNames[random + 13], a preview is spawned under "New Jelly", and OnJellyUnlocked is raised. Nothing consults the current PlayerPrefs value of the drawn key. A repeat costs the same as a new skin, and the event fires again for something that was already unlocked.

Other parts of the program set these keys too. The shop raises OnJellyUnlocked for fixed names such as "JellySkin_15", and UnlockableManager raises it for a URL reward. So the pool of owned skins grows from several sides, and a uniform draw over the whole array wastes more coins the further the player gets. In the end state every key is 1. The draw then takes 100 coins every time and only replays an unlock that is already there.

The fix I want keeps random meaning what it means today: an index into Unlockable. PlaySelected and the +13 offset into visibleNames and Skins rely on that. Callers read draw.Unlockable[draw.random], and the tests expect the skin index to be random + 13. So I do not shuffle or filter the Unlockable array itself. Instead I build a list of the indices whose key is not 1 and pick uniformly from that list. The chosen value is stored in random, and everything after that line works unchanged. This needs List<int>, so System.Collections.Generic becomes an import.

Another option is to keep drawing over the whole array and re-roll until a locked entry comes up. That loops without end once everything is owned, unless I add an extra check. It also takes more tries as ownership grows. Building the list once per draw is a linear pass over a small array and gives an exact uniform choice among what is left. I treat any value other than 1 as locked, because the file only ever writes 1 and an unset key reads as 0.

The order of checks matters. The coin check stays first, so a player under 100 coins gets the same silent no-op as today. Inside that branch I compute the locked list before the sound and the coin subtraction. If the list is empty, I return before charging anything. The label gets a new public string, allUnlockedText, so the message can be set per scene. Any previous preview is destroyed so the label does not sit next to a jelly it no longer describes. PlaySelected still uses the last random value in that case, which is the last skin actually drawn, so it stays harmless.

Two examples make the difference concrete. Say Unlockable has N entries, every key except the last is 1, and the player has 250 coins. Today the draw picks any of the N indices, almost always one already owned, and leaves 150 coins. With the new lines the locked list is just N − 1, so random becomes N − 1. That skin is unlocked, the label shows visibleNames[N − 1 + 13], and the player has 150 coins and a new jelly. If the player instead owns all N with 250 coins, today they drop to 150 and OnJellyUnlocked fires for a duplicate. After the change they keep 250, no sound plays, the event is not raised, and the label reads allUnlockedText.

I also want a small public query so a button or shop screen can grey out the draw without copying this logic. HasLockedJelly returns whether the locked list is non-empty. The helper that builds the list stays private to this class, because callers only need the yes-or-no answer. The header comment currently says the draw spends coins on "a random unlock" with no qualification. I reword it to say the pick is among still-locked entries and that nothing is spent when none remain. The existing note about the 13-index offset stays true, because random is still an Unlockable index.

Some behaviour stays as it is. The context-menu test method still force-unlocks 44 entries. The event's empty default still lets Draw raise it with no subscribers. OnJellyUnlocked is still raised exactly once per paid draw, now always for a newly unlocked name. The preview setup, scale, layer handling and position offset are untouched.

A test should pin down three things. First, after setting every Unlockable key but one to 1, a draw always lands on the remaining index and still sets Skin to random + 13 through PlaySelected. Second, with every key at 1 and enough coins, Coins is unchanged after Draw and the label text equals allUnlockedText. Third, HasLockedJelly flips from true to false when the last key is set. The existing assertions about "New Jelly" parenting and the clone name keep passing, because a successful draw still goes through the same path.

@@ -1,8 +1,11 @@
 /*
- * Spends 100 saved coins on a random unlock. It sets the drawn entry's PlayerPrefs key to 1, shows
+ * Spends 100 saved coins on a random unlock among the Unlockable entries whose PlayerPrefs key is
+ * not yet 1. It sets the drawn entry's key to 1, shows
  * that skin under "New Jelly" on layer 5, and raises OnJellyUnlocked so buttons update.
+ * When every entry is already unlocked, no coins are spent and the label shows allUnlockedText.
  * PlaySelected then applies the drawn skin through SkinChanger.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DrawScript : SingletonBehaviour<DrawScript> {
@@ -20,15 +23,35 @@
 	public string[] Unlockable;
 	public int random;
 	
+	/// <summary>
+	/// Shown on the label instead of a jelly name when nothing is left to draw.
+	/// </summary>
+	public string allUnlockedText = "All jellies unlocked";
+	
 	public GameObject shownJelly;
 	
 	public void Draw(){
 		if(PlayerPrefs.GetInt("Coins")>=100)
 		{
+			List<int> locked = LockedIndices();
+			if(locked.Count == 0)
+			{
+				// Nothing is left to win, so keep the coins and say so instead of
+				// drawing a duplicate.
+				if(shownJelly)
+				{
+					Destroy(shownJelly);
+				}
+				label.GetComponent<UILabel>().text = allUnlockedText;
+				return;
+			}
+			
 			SoundEffectsScript.instance.PlayDraw();
 			PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") - 100);			
 			
-				random = Random.Range(0, Unlockable.Length);
+				// Only entries that are still locked can come up, so every paid draw
+				// unlocks something new. random stays an index into Unlockable.
+				random = locked[Random.Range(0, locked.Count)];
 				
 				var name = Unlockable[random];
 				
@@ -73,6 +96,27 @@
 		}	
 	}
 	
+	/// <summary>
+	/// True while at least one Unlockable entry can still be won by Draw.
+	/// </summary>
+	public bool HasLockedJelly(){
+		return LockedIndices().Count > 0;
+	}
+	
+	// Indices into Unlockable whose PlayerPrefs key is not yet 1, whether they were
+	// locked from the start or have been unlocked elsewhere since.
+	List<int> LockedIndices(){
+		List<int> locked = new List<int>();
+		for (int i = 0; i < Unlockable.Length; i++)
+		{
+			if(PlayerPrefs.GetInt(Unlockable[i]) != 1)
+			{
+				locked.Add(i);
+			}
+		}
+		return locked;
+	}
+	
 	public void PlaySelected(){
 		player.GetComponent<SkinChanger>().i = random + 13;
 		player.GetComponent<SkinChanger>().Submit();
